An installation has no way to switch off a data source type it does not want people to read from. Asking for a source handler succeeds for every type whose handler can act as a source, whatever the operator would prefer. Let operators name unwanted types, separated by commas, in the DataSets:DisabledSourceTypes setting. Asking for a source of such a type should fail with an error that names the type. Unrecognised names should be reported as a warning and otherwise ignored. Without the setting everything works as today, and plain data handlers stay available for every type.

GetDataSourceHandler has one condition today. It takes the handler from GetDataHandler and checks that it implements IDataSource; a handler that does not leads to a plain Exception. That question is about what the code can do, not about what an installation wants to offer. The service already holds an IConfiguration, but nothing in GetDataSourceHandler consults it before deciding, so an operator who wants one source type gone has no lever here.

This method is the right place for the lever. The download wizard, the data sources and files controllers and the cached file service all obtain their sources through GetDataSourceHandler, so one check covers interactive requests and configured sources alike. Putting the rule in the controllers would mean repeating it, and the cached file service would be easy to forget. The consequence is that an already saved configuration using a disabled type also stops working, which I take to be the point of disabling it.

I considered refusing in GetDataHandler instead, since GetDataSourceHandler builds on it. That would be too broad: a handler may probably serve purposes other than being read from, and the request is only about sources. So GetDataHandler stays open for every type, and I say so in the header comment, because the difference between the two methods is otherwise easy to miss.

For the format I choose a single comma-separated string under DataSets:DisabledSourceTypes. It fits one environment variable as well as a JSON file, and splitting on commas first means Enum.TryParse never receives a combined list, which it would otherwise merge into one value. The cost is that a JSON array under the same key is not read, because the indexer returns null for it; the comment on the key therefore states the expected form. Blank entries and surrounding spaces are dropped, and case does not matter.

A misspelled name needs a decision. Throwing from the constructor would take away every data source because of one typo, while ignoring it silently would leave the operator believing a type is off when it is not. I log a warning with the offending name and the setting key, and carry on with the names that are valid. Enum.TryParse also accepts any number, so I pair it with Enum.IsDefined; a number that belongs to a real member works, and one that does not is warned about like a typo.

Take the setting "3, nonsense", supposing 3 is a defined value whose handler implements IDataSource. Under the present lines a request for that type returns its handler, since the setting is never looked at. Under the new lines the set holds that one type, "nonsense" produces one warning, and the same request throws an Exception saying the type is disabled in the configuration. A request for any other type passes the new check and goes on to the existing one. With the setting missing or empty, the split yields no names, the set is empty and no request is refused by it.

The set is read once in the constructor, after the configuration and logger fields are assigned, so every call on one instance sees the same answer. A changed setting takes effect when the service is next constructed; how soon that is depends on its registered lifetime, which still has to be checked. The same lifetime decides how often a typo is logged. The disabled check runs before a handler is obtained, so nothing is built for a type that will be refused. I keep the plain Exception type, in line with how the method already refuses unsuitable handlers.

Tests should pin down that a disabled type makes GetDataSourceHandler throw with the type in the message, while GetDataHandler still returns a handler for it. They should also cover a missing setting, mixed case with extra spaces and a trailing comma, and an unknown name next to a valid one, where the valid one must still be disabled and a warning written.

@@ -2,7 +2,8 @@
  * Builds a data handler for a data source type and initializes it with the services this class
  * receives through its constructor. GetDataHandler looks up a handler through DataHandlerHelper
  * and initializes it. GetDataSourceHandler builds on GetDataHandler and also requires the handler
- * to implement IDataSource.
+ * to implement IDataSource. It refuses the types named in the DataSets:DisabledSourceTypes setting;
+ * GetDataHandler still returns handlers for them.
  */
 using WelveLia.Application.Common.Caching;
 using WelveLia.Domain.ProcessModeling.Enums;
@@ -19,6 +20,10 @@
 public class DataSetsService
 {
     private const int CHECK_QUERY_DEFAULT = 100;
+    /// <summary>
+    /// Setting with a comma-separated list of the DataSourceType names that may not be used as data sources.
+    /// </summary>
+    private const string DISABLED_SOURCE_TYPES_KEY = "DataSets:DisabledSourceTypes";
 
     private readonly CredentialsService _credentialsService;
     private readonly FilesService _filesService;
@@ -30,6 +35,7 @@
     /// </summary>
     protected readonly ILoggerFactory LoggerFactory;
     private readonly ICacheService _cache;
+    private readonly HashSet<DataSourceType> _disabledSourceTypes;
 
     public DataSetsService(CredentialsService credentialsService, FilesService filesService, IStringLocalizer<SharedResource> localizer, ILogger<DataSetsService> logger, IConfiguration configuration, ILoggerFactory loggerFactory, ICacheService cache)
     {
@@ -40,6 +46,30 @@
         _configuration = configuration;
         LoggerFactory = loggerFactory;
         _cache = cache;
+        _disabledSourceTypes = ReadDisabledSourceTypes();
+    }
+
+    private HashSet<DataSourceType> ReadDisabledSourceTypes()
+    {
+        var disabledTypes = new HashSet<DataSourceType>();
+        var names = (_configuration[DISABLED_SOURCE_TYPES_KEY] ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var name in names)
+        {
+            // TryParse accepts any number, so IsDefined filters out values without a member.
+            if (Enum.TryParse(name, true, out DataSourceType sourceType) && Enum.IsDefined(sourceType))
+            {
+                disabledTypes.Add(sourceType);
+            }
+            else
+            {
+                // A typo must not take down every data source, but the operator has to learn of it.
+                _logger.LogWarning("Ignoring unknown data source type {Name} in setting {Setting}", name, DISABLED_SOURCE_TYPES_KEY);
+            }
+        }
+
+        return disabledTypes;
     }
 
     public AbstractDataHandler GetDataHandler(DataSourceType dataSourceType)
@@ -54,6 +84,12 @@
     
     public IDataSource GetDataSourceHandler(DataSourceType dataSourceType)
     {
+        // Checked first, so no handler is built for a type that is refused anyway.
+        if (_disabledSourceTypes.Contains(dataSourceType))
+        {
+            throw new Exception($"Data source type {dataSourceType} is disabled in the configuration");
+        }
+
         AbstractDataHandler dataHandler = GetDataHandler(dataSourceType);
         // The pattern both tests and casts. Any handler type without IDataSource raises a plain
         // Exception instead of returning null.
